Editing the amount of a payment on the checkout list does not behave like adding or removing one. Only the paid total moves, so change and remaining can go stale, and an accept-payment order that the edit fully covers is not finished. Clearing loyalty, account-balance and store-credit payments together has the opposite fault: the order is judged after each removal and can be completed halfway. Opening the checkout also overwrites the zero change that one kind of lone payment must show. Totals, change, remaining and completion should follow the finished list in every case.

The checkout list has one proper route for reacting to a change: OnCollectionChanged recalculates, refreshes the gift-card flag and then decides whether an accept-payment order is fully paid. That route depends entirely on the collection raising an event. Whatever alters the payments without raising one, or raises several for a single logical action, gets a wrong or partial reaction, and I find one case of each here.

The first case is the amount editor. When the dialog is confirmed, the callback subtracts the old PaymentAmount from TotalPayed, writes the new amount and adds it back. The arithmetic is right for the total, but nothing there writes Change or Remaining, and nothing asks whether the order is now covered. The TotalPayed setter might derive something itself, which I would still check, but RecalculateTotalPayed assigns Change and Remaining explicitly, so they are probably independent values.

Take a TotalPrice of 200 with cash 100 and card 50. TotalPayed is 150, Change is -50 and Remaining is 50. The cashier edits the 50 to 120. The present callback gives 150 - 50 + 120 = 220 for TotalPayed and leaves Change at -50 and Remaining at 50, so a customer who is owed 20 seems to owe 50. With the new code the same edit gives TotalPayed 220, Change 20 and Remaining -20. If FromAcceptPayment is set, 220 is above zero and at least 200, so the order also goes on to completion, just as it would had the cashier added the missing sum as another payment.

The second case is the RemoveLoyalty handler. It collects the matching payments and removes them one at a time, and each removal goes through OnCollectionChanged in full, completion test included. The handler means one action, yet the order is judged against a list that still holds payments about to disappear.

Suppose an accept-payment order has TotalPrice 100 with cash 60, store credit 20 and loyalty 45, listed in that order and not yet completed, perhaps because the price has just dropped. Removing the store credit leaves 105, which passes the test, so completion starts. Then the loyalty payment goes too and only 60 is left. The order has been sent to completion while 40 is still due. Under the new code both payments are gone before anything is judged: TotalPayed is 60, Remaining is 40 and no completion happens. With cash 100 instead of 60, the present handler passes the test twice, at 145 and at 100; the new one passes it once, at 100.

The third spot is Navigated. After loading the stored payments it calls RecalculateTotalPayed and then assigns Change and Remaining again from the same subtraction. For most orders that is merely redundant. But RecalculateTotalPayed ends with a special case that forces Change to zero when a single payment carries the extra data model, and the later assignment undoes it. With a price of 80 and one such payment of 100, the screen opens with Change 20 where 0 is intended. Dropping the second computation lets the zero stand, and Remaining keeps the value RecalculateTotalPayed gave it.

I want a single method that means "the list is in its final shape, react to it", and I call it SettlePayments. It holds what OnCollectionChanged does after the base call: Recalculate, the gift-card flag, then the fully-paid test, in that order. OnCollectionChanged calls it for ordinary adds and removes, so those keep their behaviour. The flag's if and else collapse into one assignment, since HasGiftCardPayment already returns the value being stored.

For the editor I consider patching the callback with two more assignments for Change and Remaining. That would fix the figures, but it would be another copy of the subtraction, and the Navigated duplicate shows how such copies drift from the special cases. It would also leave completion unanswered. Removing and re-adding the edited payment would raise the events, but it would move the payment to the end of the list and settle once with it missing. Writing the amount and then settling avoids both problems.

Order matters within that callback. I write PaymentAmount, raise the Items notification so the bindings pick up the new amount, and only then settle. Settling can start completion, which may well navigate away or open another step, so the list should be showing the right amount by then. One consequence deserves to be deliberate: confirming the dialog with the amount untouched on a fully covered accept-payment order now also leads to completion. I think that is right, because the cashier has just confirmed a list that pays the order.

For the group removal I add RemovePaymentsTogether, which raises a private flag, removes each payment, lowers the flag and settles once. While the flag is up, OnCollectionChanged still calls its base implementation for every removal, so whatever the base class does to keep the view in step still happens; only our own settling waits. Unsubscribing from the collection is no alternative, as this is an override and not a handler I can detach, and replacing Items with a filtered list would bypass the removal events altogether.

The flag is lowered in a finally block. If a removal throws, the exception still travels up as it would today, and later adds are not left permanently unsettled. In that situation the totals are not refreshed until the next change, which I accept for a failure that should not normally arise. A plain boolean is enough, since the removal loop is short and I see no reason for it to be entered again from within itself.

When nothing matches, the handler keeps its count check and never reaches the new method, so an irrelevant notification neither settles nor completes anything. Matching by display Text is unchanged as well. It is a weak key, but that is a separate question.

Nothing that callers use changes shape. Other parts of the class call Recalculate directly, and it keeps its name and meaning, so the completion test stays outside it; putting it inside would make those calls complete orders they do not complete now. Both new methods are private. A few comments do need to follow: the one in MarkAsPartial that places automatic completion in OnCollectionChanged, the overview at the top, and the remark that Navigated computes the change itself.

Tests should pin down the results and not the helpers. Editing 50 to 120 in the 200 example should give 220, 20 and -20, with one completion in accept-payment mode and none otherwise. Lowering an amount so that a balance is still due should complete nothing. The RemoveLoyalty example should end at 60 paid with no completion, and its cash 100 variant should complete exactly once. Finally, opening the checkout with a lone payment of the special kind should leave Change at zero, while an ordinary overpayment should still show its difference.

@@ -4,9 +4,10 @@
  * and Order.PaymentMethods in step with that list. Navigated must run first: it picks CheckOut
  * mode when opened directly, or Partial mode when opened from another TransactionViewModel, and
  * loads the order's existing payments. In Partial mode the add commands forward to Sender and
- * raise "Close" instead of adding here. Every add or remove passes through OnCollectionChanged,
- * which recalculates and can complete the order once it is fully paid. Dispose undoes the discount
- * restriction and owner change that Navigated made.
+ * raise "Close" instead of adding here. Every add, remove or edit ends in SettlePayments, which
+ * recalculates and can complete the order once it is fully paid; payments removed together are
+ * settled once, after the last of them is gone. Dispose undoes the discount restriction and owner
+ * change that Navigated made.
  */
 using Intersoft.AppFramework;
 using Container = Intersoft.AppFramework.Container;
@@ -320,16 +321,16 @@
                             var vm = (CashInputViewModel)dialogResult.ViewModel;
 
                             // Changing PaymentAmount on an existing item raises no collection
-                            // change, so TotalPayed is adjusted by the difference here. Example:
-                            // TotalPayed 150 with a 50 item edited to 80 becomes 150 - 50 + 80 =
-                            // 180.
-                            this.OrderViewModel.TotalPayed -= selected.PaymentAmount;
+                            // change, so the list is settled explicitly below. Example: a
+                            // TotalPrice of 200 with cash 100 and card 50, the 50 edited to 120,
+                            // gives TotalPayed 220, Change 20 and Remaining -20.
                             selected.PaymentAmount = vm.Item.Amount;
-                            this.OrderViewModel.TotalPayed += selected.PaymentAmount;
 
                             // Raising "Items" makes bindings re-read the list so the edited amount
-                            // shows.
+                            // shows. It comes first because settling can complete the order.
                             OnPropertyChanged("Items");
+
+                            SettlePayments();
                         });
                 }
             }
@@ -401,8 +402,8 @@
         // seputusnya partial itu tdk selamanya, karena bayar cash dkk langsung complete
         public async void MarkAsPartial(object parameter)
         {
-            // CompleteOrder gets true here, where the auto-completion in OnCollectionChanged
-            // passes false.
+            // CompleteOrder gets true here, where the auto-completion in SettlePayments passes
+            // false.
             CompleteOrder(true);
         }
 
@@ -482,14 +483,10 @@
                     }
 
                     // Totals and state are computed here because assigning Items replaces the
-                    // list.
+                    // list. RecalculateTotalPayed also sets Change and Remaining, so they are not
+                    // written again afterwards.
                     RecalculateTotalPayed();
-
                     UpdateState();
-
-                    // hitung kembalian atau sisa
-                    this.OrderViewModel.Change = this.OrderViewModel.TotalPayed - this.OrderViewModel.TotalPrice;
-                    this.OrderViewModel.Remaining = this.OrderViewModel.TotalPrice - this.OrderViewModel.TotalPayed;
                 }
 
                 // ini dipake buat phone aja, kalo tablet itu transaction jdi
@@ -537,23 +534,62 @@
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnCollectionChanged(e);
-            // Every add or remove recalculates the total and the state, then copies Items back to
+
+            // While several payments are being removed together the list is not final yet;
+            // RemovePaymentsTogether settles it once at the end.
+            if (_removingTogether)
+            {
+                return;
+            }
+
+            SettlePayments();
+        }
+
+        /// <summary>
+        /// True only while RemovePaymentsTogether is working through its payments.
+        /// </summary>
+        private bool _removingTogether;
+
+        /// <summary>
+        /// Removes the given payments as one change, so the order is never judged against a list
+        /// that still holds some of them. Example: TotalPrice 100 with cash 60, store credit 20 and
+        /// loyalty 45, the last two removed, is settled at 60 and never at the 105 in between.
+        /// </summary>
+        private void RemovePaymentsTogether(List<PaymentMethod> payments)
+        {
+            _removingTogether = true;
+
+            try
+            {
+                foreach (var item in payments)
+                {
+                    Items.Remove(item);
+                }
+            }
+            finally
+            {
+                _removingTogether = false;
+            }
+
+            SettlePayments();
+        }
+
+        /// <summary>
+        /// Brings the order in step with the payment list after an add, a remove or an edited
+        /// amount, and completes the order when it is being accepted and is fully paid.
+        /// </summary>
+        private void SettlePayments()
+        {
+            // Recalculates the total and the state, then copies Items back to
             // Order.PaymentMethods, keeping account-balance payments hidden in make-payment mode.
             Recalculate();
 
             // The gift-card flag is rechecked on every change, so removing the last gift-card
             // payment clears it.
-            if (HasGiftCardPayment())
-            {
-                this.OrderViewModel.HasGiftCardPayment = true;
-            }
-            else
-            {
-                this.OrderViewModel.HasGiftCardPayment = false;
-            }
+            this.OrderViewModel.HasGiftCardPayment = HasGiftCardPayment();
 
             
-            // hitung kalo sudah lunas, maka auto selesai
+            // hitung kalo sudah lunas, maka auto selesai, termasuk setelah nominal diedit
             if (this.FromAcceptPayment &&
                 this.OrderViewModel.TotalPayed > 0 &&
                 this.OrderViewModel.TotalPayed >= this.OrderViewModel.TotalPrice)
@@ -593,7 +629,7 @@
             this.OrderViewModel.Change = this.OrderViewModel.TotalPayed - this.OrderViewModel.TotalPrice;
             this.OrderViewModel.Remaining = this.OrderViewModel.TotalPrice - this.OrderViewModel.TotalPayed;
 
-            // The change and the remaining amount follow the payments (as Navigated computes them);
+            // Navigated and SettlePayments both rely on the Change and Remaining set in this method;
             // a single item carrying TadaDataModel forces Change to zero.
             if (Items.Count() == 1 && Items.FirstOrDefault().TadaDataModel != null)
             {
@@ -781,14 +817,11 @@
                 if (Items != null && Items.Count() > 0)
                 {
                     // Collected into a list first because removing from Items while enumerating it
-                    // would fail; each removal runs OnCollectionChanged and recalculates.
+                    // would fail; the removals count as one change and are settled once.
                     var storeCredits = Items.Where(o => o.Text == "Loyalty Point" || o.Text == "Account Balance" || o.Text == "Store Credit").ToList();
                     if (storeCredits != null && storeCredits.Count > 0)
                     {
-                        foreach (var item in storeCredits)
-                        {
-                            Items.Remove(item);
-                        }
+                        RemovePaymentsTogether(storeCredits);
                     }
                 }
             }
